Looking up documents by id goes wrong when the type stored on a row differs from the type the caller asked for, as drafts probably do. The batch lookup with user fields reads the row from the requested type's table, but then takes the user fields from the stored type's table. A document can therefore carry another document's values. The two single lookups by id return null for such a row even though it exists. The requested type should decide the table throughout, and an existing document should be found and carry its own user fields.

An IdDoDocumento carries two things, a document type and a DocumentoId. The type picks the physical table through ObterTabelaParaObjeto, and the id picks the row inside it. Once the table is chosen the type has done its work. The trouble in these lookups is that they consult a second type afterwards, the DocumentoTipo stored on the row, and silently assume that it equals the requested one.

The batch form of ObterComCampoDeUsuario shows this most clearly. It groups the requested ids by TipoDoDocumento, builds a query on each type's table, chains them with Union and materialises everything with one ToList. At that point nothing records which table a row came from. To attach user fields it groups the rows again, this time by d.DocumentoTipo, and resolves a table from that key. If the stored type is not the requested one, the user fields are read from a table the row never lived in.

The case I have in mind is drafts. In SAP Business One a draft row sits in the drafts table but stores the type of the document it is going to become. Whether callers pass draft ids to these methods still has to be checked, but nothing here rules it out, and the result would be wrong data rather than an error, which is the worse way to fail.

Take one requested id of type 112, the drafts type, with DocumentoId 5, whose row stores type 13, the invoice type. Under the present lines the row is read from the drafts table, falls into a group with key 13, and ComCamposDeUsuarios receives the invoice table with DocEntry as the key column. Draft 5 therefore probably comes back with the user fields of invoice 5, an unrelated document, or with none if no such invoice exists. With the new lines the group key is the drafts table itself, the row is read from it, and the same name goes to ComCamposDeUsuarios, so draft 5 gets its own values.

A mixed request is worse still. With (112, 5) and (13, 5) together, both rows store type 13, so today they land in one group and both are looked up by DocEntry 5 in the invoice table. Two different documents end up being enriched from the same source row. After the change each is read and enriched within its own table, and the two never meet until they are added to the result list.

The two single lookups trip over the same assumption in another way. ObterPor(EmpresaLocal, IdDoDocumento) and ObterPorDiApi resolve the table from the requested type and then demand both DocumentoId equality and x.DocumentoTipo == idDodocumento.TipoDoDocumento. For (112, 5) the row is there, but 13 == 112 is false, so FirstOrDefault gives null and the caller concludes the document does not exist. With DocumentoId as the only condition, the same call returns the row.

I considered keeping the type condition in the single lookups as a safety net, but I cannot find anything useful that it protects. DocEntry is the key of a document table, so within the resolved table at most one row should match the id. The extra comparison can never choose between two candidates; all it can do is turn a hit into a miss. For every row whose stored type agrees with the request, the answer is the same with or without it.

For the batch method I need to carry the source table along with each row. One way is to keep the Union and project a constant with the table name into each branch, but that means a wrapper shape around the entity just to unwrap it again. Another is to look each returned row up in the requested ids by DocumentoId, which fails precisely in the mixed case where two tables share the number 5. Reading table by table is simpler: the name is in scope while the rows are read and while their user fields are attached.

The price is one document query per table instead of a single statement for all of them. I accept that, because the present code already calls ComCamposDeUsuarios once per group, so the method's work grows with the number of types anyway, and a request rarely mixes more than a few. The comment at the top of the class says that reads covering several types are chained into a single statement, so it needs to mention this one exception.

I group by the resolved table name and not by the type. If two types ever resolve to the same table, Union collapses identical rows today, and grouping by type with separate reads would return such a row twice. Grouping by table keeps it to one read and one copy. Repeated ids are harmless for the same reason as before: Contains matches a row once however often its id appears in the list.

Two small edges deserve care. When none of the requested ids exists in a table, the present code never forms a group for it, so ComCamposDeUsuarios is not called with an empty list from here. I keep that by skipping the table when its read returns nothing. The early return for an empty id list also stays, although its stated reason goes away since First is no longer involved; what it does now is avoid going to the database at all.

Callers can notice a few things. The single lookups return a document where they used to return null, which is the purpose. The returned object still reports the type stored on its row, so code that builds a fresh IdDoDocumento from it would point at the stored type's table; I leave the property alone because it faithfully reflects the data. The batch result comes out grouped by table in the order the tables first appear in the request, where today it follows the stored types as the union happens to deliver them. No ordering was requested from the database in either form, so I doubt anyone depends on it.

Signatures, the choice of database and the key column passed to ComCamposDeUsuarios stay as they are. The fallback to CompanyDb in the single lookups is also untouched. ObterPorDiApi is described as the same table lookup as its sibling, and changing both conditions together keeps that description true; changing only one would make two methods with the same contract disagree about whether a draft exists.

A test should set up a drafts table and an invoice table that both contain DocEntry 5, with the draft row storing type 13 and a different user field value in each. Asking the batch method for both ids should give two documents, each with its own value. Asking either single lookup for (112, 5) should return the draft, while an id absent from the table should still give null. A request whose stored and requested types agree should give the same documents and fields as today, and one where a whole table has no matches should simply omit it.

@@ -4,8 +4,9 @@
  * TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto and does its work inside the base class's
  * Executar, bound to a database name. That name comes from the given company, and in some
  * overloads falls back to the connected company's CompanyDb. Reads that cover several types build
- * one query per type and chain them with Union, so ToList sends a single SQL statement. User
- * fields are attached afterwards by ComCamposDeUsuarios, and updates are raw SQL strings, except
+ * one query per type and chain them with Union, so ToList sends a single SQL statement. The batch
+ * read with user fields is the exception: it queries table by table, to know each row's source.
+ * User fields are attached afterwards by ComCamposDeUsuarios, and updates are raw SQL strings, except
  * AtualizarAnexo, which patches through the Service Layer.
  */
 using MeldeVel.Dominio.CobrancaBancaria;
@@ -211,72 +212,55 @@
         }
 
         /// <summary>
-        /// Batch version of the user field lookup. It unions the per-type queries as the ids
-        /// overload of ObterPor does, then attaches user fields one type at a time, because each
-        /// type has its own table.
+        /// Batch version of the user field lookup. Each table is read on its own and its rows get
+        /// their user fields from that same table, whatever document type the rows store.
         /// </summary>
         public List<DocumentoDoSap> ObterComCampoDeUsuario(IEmpresaLocal empresaDoSap,
             List<IdDoDocumento> idsDodocumento, params string[] camposDeUsuario)
         {
-            // An empty list returns early, avoiding First on no groups.
+            // An empty list returns early, without going to the database.
             if (!idsDodocumento.Any()) return new List<DocumentoDoSap>();
             return Executar(empresaDoSap.BancoDeDados, db =>
             {
-                var idsDocumentosAgrupadosPorTipoDeDocumento = idsDodocumento.GroupBy(d => d.TipoDoDocumento).ToList();
-                var primeiroRegistro = idsDocumentosAgrupadosPorTipoDeDocumento.First();
-                var docEntriesDoPrimeiroRegistro = primeiroRegistro.Select(x => x.DocumentoId).ToList();
-
-                var tabelaParaObjeto = TipoDeObjetosDoSapExtencao
-                    .ObterTabelaParaObjeto(primeiroRegistro.Key, TipoDeObjectoEnum.Documento);
-
-                IQueryable<DocumentoDoSap> documentosDoSapBase =
-                    db.GetTable<DocumentoDoSap>()
-                        .TableName(tabelaParaObjeto)
-                        .Where(x => docEntriesDoPrimeiroRegistro.Contains(x.DocumentoId));
-
-                foreach (var documentoComMesmoTipo in idsDocumentosAgrupadosPorTipoDeDocumento.Skip(1))
-                {
-                    var idDoDocumento = documentoComMesmoTipo.Select(x => x.DocumentoId).ToList();
-
-                    var documentosDoSap = db.GetTable<DocumentoDoSap>()
-                        .TableName(
-                            TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(documentoComMesmoTipo.Key,
-                                TipoDeObjectoEnum.Documento))
-                        .Where(x => idDoDocumento.Contains(x.DocumentoId));
-
-                    documentosDoSapBase = documentosDoSapBase.Union(documentosDoSap);
-                }
-
-                var ret = documentosDoSapBase.ToList();
+                // Grouped by table rather than by type, so that types sharing a table would not
+                // bring the same row twice.
+                var idsAgrupadosPorTabela = idsDodocumento
+                    .GroupBy(d => TipoDeObjetosDoSapExtencao
+                        .ObterTabelaParaObjeto(d.TipoDoDocumento, TipoDeObjectoEnum.Documento))
+                    .ToList();
 
                 var listaComCampoDeUsuario = new List<DocumentoDoSap>();
-                // Regroups by the type stored on each returned row, not by the requested type, and
-                // resolves that row's table for the user field query. The output is ordered by
-                // these groups.
-                ret.GroupBy(d => d.DocumentoTipo)
-                    .ToList()
-                    .ForEach(g =>
-                    {
-                        var tabela = TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(g.Key, TipoDeObjectoEnum.Documento);
-                        var listaComCampoDeUsuarioPorTipo = g.ToList()
-                                                                .ComCamposDeUsuarios(db, new[] { "DocEntry" },
-                                camposDeUsuario,
-                                _todasAsTemplateDeString,
-                                tabela);
-
-                        // Results are accumulated across groups, so the returned list holds every
-                        // enriched document of every type.
-                        listaComCampoDeUsuario.AddRange(listaComCampoDeUsuarioPorTipo);
-                    });
+
+                // The output is ordered by these groups.
+                foreach (var idsDaMesmaTabela in idsAgrupadosPorTabela)
+                {
+                    var tabela = idsDaMesmaTabela.Key;
+                    var docEntries = idsDaMesmaTabela.Select(x => x.DocumentoId).ToList();
+
+                    var documentosDaTabela = db.GetTable<DocumentoDoSap>()
+                        .TableName(tabela)
+                        .Where(x => docEntries.Contains(x.DocumentoId))
+                        .ToList();
+
+                    if (!documentosDaTabela.Any()) continue;
+
+                    // The stored DocumentoTipo is not used to find the table, because it may
+                    // differ from the type of the table the row was read from.
+                    listaComCampoDeUsuario.AddRange(
+                        documentosDaTabela.ComCamposDeUsuarios(db, new[] { "DocEntry" },
+                            camposDeUsuario,
+                            _todasAsTemplateDeString,
+                            tabela));
+                }
 
                 return listaComCampoDeUsuario;
             });
         }
 
         /// <summary>
-        /// Reads a single document, matching both DocumentoId and the document type within the
-        /// resolved table. Returns null when none matches, and falls back to the connected
-        /// CompanyDb when empresaLocal is null.
+        /// Reads a single document by DocumentoId from the requested type's table. The type stored
+        /// on the row is not compared, since it may differ from the requested one. Returns null
+        /// when none matches, and falls back to the connected CompanyDb when empresaLocal is null.
         /// </summary>
         public DocumentoDoSap ObterPor(EmpresaLocal empresaLocal, IdDoDocumento idDodocumento)
         {
@@ -292,7 +276,7 @@
                         .TableName(tabelaParaObjeto);
 
                     var documentoDoSap = documentoDoSapComCincoCentavos.FirstOrDefault(x =>
-                        x.DocumentoId == idDodocumento.DocumentoId && x.DocumentoTipo == idDodocumento.TipoDoDocumento);
+                        x.DocumentoId == idDodocumento.DocumentoId);
 
                     return documentoDoSap;
                 }
@@ -316,7 +300,7 @@
                         .TableName(tabelaParaObjeto);
 
                     return tabela.FirstOrDefault(x =>
-                        x.DocumentoId == idDodocumento.DocumentoId && x.DocumentoTipo == idDodocumento.TipoDoDocumento);
+                        x.DocumentoId == idDodocumento.DocumentoId);
                 }
             );
         }
